The turret script repeats itself in several spots, which makes its targeting and firing behaviour harder to follow and easy to break when one copy changes and the other does not. The "angle from the ship's forward to a rock" sum is written out three times. The recoil and return movements are two near-identical loops. The drift back to a neutral pose appears twice in the aiming code. The rock-range scan spells out the same spawner lookup over and over. Target choice sorts a whole list only to find a minimum. This should be cleaned up without changing how the turret behaves.

GunnerAI works out the same small facts in several places. The angle between the ship's forward and the direction from the ship to a rock is computed as Vector3.Angle(_ship.forward, rock position minus _ship.position). That happens in SetActiveTarget for each visible target, in the first loop of FindNearByRocks for each spawner rock in range, and again in its third loop when pruning rocks that have left the cone. All three copies carry the same meaning: measured from the ship, not the turret. That intent is only written down in one comment. One named helper that takes a rock and returns that angle states it once, and the three call sites then read as what they mean.

The recoil and return phases of FiringSequence are the largest duplication. Each phase captures a start local position and an end that is 5 local Z units away (negative for recoil, positive for return). It resets an elapsed counter, then loops while the counter is below endTime, adding Time.deltaTime, lerping by the elapsed fraction and yielding null. The only real difference is that the recoil loop hides the beam and stops the audio once one second has passed. I want a single movement coroutine that takes the offset, the duration and whether to apply that one-second beam cut-off. FiringSequence then waits on it twice.

I considered just calling the beam cut-off in both phases, since the return phase starts after the beam is already off and the audio already stopped. Repeating SetActive(false) and Stop() there would do nothing visible. But that would make the return phase look as if it cared about the beam, which is misleading. An explicit flag keeps the recoil-only behaviour obvious, so I pass true for recoil and false for return.

FiringSequence is a coroutine already, so the cleanest way to run the movement as a sub-step is yield return StartCoroutine(...). StartCoroutine is already used in this class. The child runs its first step immediately, which matches the original first loop iteration. Unity resumes the parent once the child has finished. Because the phases now hand off through a nested coroutine, the seam between recoil, return and the reload clip may land at a slightly different point within a frame. The overall sequence still adds up to two times endTime plus the reload clip length, as the comment says.

A reset that stops all coroutines on this component would stop the child along with the parent, so cancelling a sequence still works. I'll probably want to confirm that the round-start path relies only on that.

Take _coolDown 4 and a reload clip of 1 second. endTime is (4 − 1) / 2 = 1.5. Today the recoil loop moves the turret back 5 units over 1.5 seconds, hiding the beam at the first frame where the elapsed time reaches 1. The return loop then moves it forward 5 units over another 1.5 seconds. With the helper, the first call gets offset (0, 0, -5), duration 1.5 and the flag true; the second gets (0, 0, 5), 1.5 and false. The positions and the beam cut-off are the same.

The degenerate case is _coolDown 1 and a 1-second clip. endTime becomes 0, both original loops are skipped, and the turret does not move. The helper's while loop has the same condition, so it also exits at once. The comment that says both loops are skipped needs rewording to talk about the two moves instead.

SetActiveTarget builds a list of angles, copies it, sorts the copy and then calls IndexOf with the smallest sorted value to find the winner's index. That is two lists and a sort to find a minimum, plus a misleading comment about sorting "LazarForward". A single pass that keeps the best angle seen so far gives the same answer. Because IndexOf returns the first occurrence, a strict less-than comparison reproduces the tie-break exactly. For example, with visible targets at angles 12, 4 and 4 degrees, the sorted copy is 4, 4, 12 and IndexOf(4) is 1. The scan starts at index 0 with 12, moves to index 1 on 4, and keeps index 1 because the second 4 is not strictly smaller. Either way the target is _visibleTargets[1]. The guard _visibleTargets.Count > 0 already holds in that branch, so seeding the scan with element 0 is safe.

In FaceTarget, the same statement slerps the local rotation toward Quaternion.Euler(0, 0, 0) by Time.deltaTime. It appears once in the else of the target check, and once in the branch for when the turret has swung past the 15-degree window. A small method for that drift back to neutral names what both branches do. The order of the calls inside FaceTarget stays as it is. With no target and the turret inside the window, it still eases toward neutral first and then slerps toward its own current forward.

The first loop of FindNearByRocks reaches into ShipGameManager.instance._spawner.existingRocks[i] six times in one iteration. The elements are added to _nearProximityRocks and passed as keys to the indicator manager, so they are GameObjects. I'll pull the element into a local at the top of the loop body and use it everywhere.

While there, the duplicate check for the visible list looks up _nearProximityRocks[_RockAlreadyExists] rather than the rock itself. The existing comment explains that this is the same object. Checking the local directly with Contains expresses the intent without needing that comment. Contains and IndexOf(...) == -1 use the same default equality, so nothing changes there.

The angle in that loop was computed even for rocks first seen this frame and then discarded. Now it sits behind the _RockAlreadyExists > -1 test through short-circuiting. It has no side effects, so that is safe.

The public surface stays the same: currentTarget, nearProximityRocks, visibleTargets, fireCoroutine, proximityRange, distanceBetween, ResetCannon, ResetShip and RemoveAsteroidFromList are untouched. The scene setup that injects _charging, _LazarBeam, _coolDown, _proximityRange and _visionAngle by serialized name keeps working, because no field is renamed. The new helpers are private. Comments that described the old structure need adjusting: the Lerp and one-second beam comments move with the loop into the helper, and the sort comment goes away.

A test should pin down a few things. Target choice with tied angles must still pick the lowest index. A full firing sequence with _coolDown 4 and a 1-second reload must leave the turret at its starting local position, with the beam hidden after roughly one second of recoil. With endTime at or below zero the turret must not move. A rock first seen inside _proximityRange must still only join _visibleTargets on a later frame and only within _visionAngle, and it must never appear twice in that list.

@@ -172,6 +172,30 @@
 
 
 
+    private IEnumerator MoveTurret(Vector3 offset, float duration, bool hideBeamAfterOneSecond)
+    {
+        Vector3 turretStart = transform.localPosition;
+        Vector3 turretEnd = transform.localPosition + offset;
+        float startTime = 0;
+        while (startTime < duration)
+        {
+            startTime += Time.deltaTime;
+            float currentTime = startTime / duration;
+            // Hides the beam once recoil has run one second; a phase shorter than that keeps
+            // the beam on until FiringSequence turns it off.
+            if (hideBeamAfterOneSecond && startTime >= 1)
+            {
+                _LazarBeam.SetActive(false);
+                _gunnerAudioSource.Stop();
+            }
+
+            // Moves the turret by offset in proportion to elapsed time; Lerp clamps
+            // the slight overshoot on the last frame.
+            transform.localPosition = Vector3.Lerp(turretStart, turretEnd, currentTime);
+            yield return null;
+        }
+    }
+
     private IEnumerator FiringSequence()
     {
         // With no target or an aim error above 5 degrees the routine ends at once without changing
@@ -197,46 +221,18 @@
             _LazarBeam.SetActive(true);
 
 
-            Vector3 turretStart = transform.localPosition;
-            Vector3 turretEnd = transform.localPosition + new Vector3(0, 0, -5);
-            float startTime = 0;
             // With _coolDown 4 and a 1-second reload clip each phase lasts 1.5 seconds; if the
-            // result is zero or negative both loops are skipped.
+            // result is zero or negative both moves end without shifting the turret.
             float endTime = (_coolDown - _firingOrderClips[2].length)/2 ;	// In seconds
-            while (startTime < endTime)
-            {
-                startTime += Time.deltaTime;
-                float currentTime = startTime / endTime;
-                // Hides the beam once recoil has run one second; a phase shorter than that keeps
-                // the beam on until the lines after the loop.
-                if (startTime >= 1)
-                {
-                    _LazarBeam.SetActive(false);
-                    _gunnerAudioSource.Stop();
-                }
-
-                // Moves the turret back 5 local Z units in proportion to elapsed time; Lerp clamps
-                // the slight overshoot on the last frame.
-                transform.localPosition = Vector3.Lerp(turretStart, turretEnd, currentTime);
-                yield return null;
-            }
+            // Recoil moves the turret back 5 local Z units.
+            yield return StartCoroutine(MoveTurret(new Vector3(0, 0, -5), endTime, true));
 
             _LazarBeam.SetActive(false);
             _gunnerAudioSource.Stop();
 
-            startTime = 0f;
-            turretStart = transform.localPosition;
             // Return starts from wherever recoil ended and moves forward the same 5 units,
             // bringing the turret back to where it began.
-            turretEnd = transform.localPosition + new Vector3(0, 0, 5);
-            while (startTime < endTime)
-            {
-                startTime += Time.deltaTime;
-                float currentTime = startTime / endTime;
-
-                transform.localPosition = Vector3.Lerp(turretStart, turretEnd, currentTime);
-                yield return null;
-            }
+            yield return StartCoroutine(MoveTurret(new Vector3(0, 0, 5), endTime, false));
 
             _gunnerAudioSource.PlayOneShot(_firingOrderClips[2], _firingOrderVolume);
             // Recoil, return and this wait add up to 2 * endTime plus the clip length, which
@@ -254,24 +250,19 @@
         // rock comes closer to the ship's forward.
         if (_currentTarget == null && _visibleTargets.Count > 0)
         {
-            List<float> _angleFromShipToRock = new List<float>();
-            for (int i = 0; i < _visibleTargets.Count; i++)
+            // Picks the rock closest to the ship's forward; on a tie the first such rock in
+            // the list wins.
+            int _closestIndex = 0;
+            float _closestAngle = AngleFromShip(_visibleTargets[0]);
+            for (int i = 1; i < _visibleTargets.Count; i++)
             {
-                //angle between LazarBeamDirection vs Angle between Shipforward direction and Shipto Rock
-                Vector3 _shipLazarVector = _ship.forward; //Direction ship is facing
-
-                // Angles are measured from the ship's position and forward, not the turret's.
-                Vector3 _shipToRockVector = _visibleTargets[i].transform.position - _ship.position;
-                _angleFromShipToRock.Add(Vector3.Angle(_shipLazarVector, _shipToRockVector));
+                float _angle = AngleFromShip(_visibleTargets[i]);
+                if (_angle < _closestAngle)
+                {
+                    _closestAngle = _angle;
+                    _closestIndex = i;
+                }
             }
-
-            //Sort the list of LazarForward to where it now knows which index is the closest to its forward
-            List<float> _sortedAngles = new List<float>();
-            _sortedAngles.AddRange(_angleFromShipToRock);
-            _sortedAngles.Sort();
-
-            //Easier way to search for the target that is closet to its forward, this will be done before it shoots.
-            int _closestIndex = _angleFromShipToRock.IndexOf(_sortedAngles[0]);
             _currentTarget = _visibleTargets[_closestIndex];
             return;
         }
@@ -312,7 +303,7 @@
             _angleToTarget = Vector3.Angle(this.transform.forward, _targetsDirection);
         }
         else
-            transform.localRotation = Quaternion.Slerp(this.transform.localRotation, Quaternion.Euler(0, 0, 0), Time.deltaTime);
+            ReturnToNeutral();
         if (_angleDifferenceFromShip < _visibleAngle)
         {
             // Slerp by Time.deltaTime covers a fraction of the remaining angle each frame, so the
@@ -324,7 +315,7 @@
         {
             // Past the cone the turret drifts back to neutral, which brings it inside again and
             // re-enables aiming.
-            this.transform.localRotation = Quaternion.Slerp(this.transform.localRotation, Quaternion.Euler(0, 0, 0), Time.deltaTime);
+            ReturnToNeutral();
         }
 
     }
@@ -350,30 +341,27 @@
         //Code to populate the _nearProximityRocks list with rocks in spawner list
         for (int i = 0; i < ShipGameManager.instance._spawner.existingRocks.Count; i++)
         {
+            GameObject rock = ShipGameManager.instance._spawner.existingRocks[i];
             int _RockAlreadyExists = 0;
             // A rock exactly at _proximityRange is neither added here nor removed below.
-            if (Vector3.Distance(ShipGameManager.instance._spawner.existingRocks[i].transform.position, _ship.position) < _proximityRange)
+            if (Vector3.Distance(rock.transform.position, _ship.position) < _proximityRange)
             {
                 // Stays -1 for a rock first seen this frame, so such a rock can enter
                 // _visibleTargets only on a later frame.
-                _RockAlreadyExists = _nearProximityRocks.IndexOf(ShipGameManager.instance._spawner.existingRocks[i]);
+                _RockAlreadyExists = _nearProximityRocks.IndexOf(rock);
                 if (_RockAlreadyExists == -1)
                 {
-                    _nearProximityRocks.Add(ShipGameManager.instance._spawner.existingRocks[i]);
-                    ShipGameManager.instance._indicatorManager.rocksToWatch.TryAdd(ShipGameManager.instance._spawner.existingRocks[i], ShipGameManager.instance._indicatorManager.GenerateIndicator());
+                    _nearProximityRocks.Add(rock);
+                    ShipGameManager.instance._indicatorManager.rocksToWatch.TryAdd(rock, ShipGameManager.instance._indicatorManager.GenerateIndicator());
                 }
 
                 //Adds it to the list of active targets if the target is in range and the angle is inside the ship
-                Vector3 _vectorFromShipToRock = ShipGameManager.instance._spawner.existingRocks[i].transform.position - _ship.position;
-                float _angleFromShipToRock = Vector3.Angle(_ship.forward, _vectorFromShipToRock);
-
-                if (_RockAlreadyExists > -1 && _angleFromShipToRock <= _visionAngle)
+                if (_RockAlreadyExists > -1 && AngleFromShip(rock) <= _visionAngle)
                 {
-                    // The near-list entry at this index is the same rock as existingRocks[i]; the
-                    // check keeps duplicates out of the visible list.
-                    if (_visibleTargets.IndexOf(_nearProximityRocks[_RockAlreadyExists]) == -1)
+                    // The check keeps duplicates out of the visible list.
+                    if (!_visibleTargets.Contains(rock))
                     {
-                        _visibleTargets.Add(ShipGameManager.instance._spawner.existingRocks[i]);
+                        _visibleTargets.Add(rock);
                     }
                 }
 
@@ -403,17 +391,25 @@
         //Remove from the selectable targets if the angle from the ship is too far off
         for (int i = 0; i < _visibleTargets.Count; i++)
         {
-            Vector3 _vectorFromShipToRock = _visibleTargets[i].transform.position - _ship.position;
-            float _angleFromShipToRock = Vector3.Angle(_ship.forward, _vectorFromShipToRock);
-
             // Rocks that drift outside _visionAngle stop being selectable, and SetActiveTarget
             // then drops them as the target.
-            if (_angleFromShipToRock > _visionAngle)
+            if (AngleFromShip(_visibleTargets[i]) > _visionAngle)
             {
                 _visibleTargets.RemoveAt(i);
                 i--;
             }
         }
+    }
+
+    // Angles are measured from the ship's position and forward, not the turret's.
+    private float AngleFromShip(GameObject rock)
+    {
+        return Vector3.Angle(_ship.forward, rock.transform.position - _ship.position);
+    }
+
+    private void ReturnToNeutral()
+    {
+        this.transform.localRotation = Quaternion.Slerp(this.transform.localRotation, Quaternion.Euler(0, 0, 0), Time.deltaTime);
     }
 
     //These methods are used when stopping or starting the game.
